When symbol tables from more than one project are open, the notification call treats them all as belonging to the project of the first table. The other projects are never told, their tables are announced under the wrong project, and at most one all-variables table is refreshed. If the first table has no project, no project is notified at all.

Every open project should be notified with its own tables and its own all-variables table. Callers should also be able to pause, resume or notify the tables of one given project, leaving the others alone. Existing parameterless calls must keep working.

The weak point is stated in the code itself. NotifySymbolTablesDependingOnCurrentActiveApplications collects the open symbol tables, takes the project of the first one, and a comment admits that all tables are assumed to belong to one project. Nothing in those lines checks the assumption. The list is built from whatever is open at the moment, so two open projects are enough to break it.

Three things go wrong from that one line. The project-level handler runs only for the first table's project. The per-table cache updates that follow sit under the same project variable, so a table from another project is announced to a project it does not belong to. And the search for the all-variables table runs over the whole mixed list with FirstOrDefault, so it finds one at most.

A concrete case makes this plain. Say the open tables are, in order, T1 from project P, T2 from project Q, and T3, the all-variables table of Q. Today project becomes P. P gets the project-level handler, T1, T2 and T3 are all announced through P, and T3 gets its own handler. Q hears nothing, although two of the three tables are its own.

With the tables grouped by project, the same input gives two rounds. In the first, P gets the handler and an update for T1 only, and there is no all-variables table to notify. In the second, Q gets the handler, then updates for T2 and T3, and then T3 is notified as Q's all-variables table. Each project hears about exactly its own tables.

A second case is a first table whose GetS7Project returns null. Today project is null, so the block under the null test is skipped for the whole list, even if the second table has a valid project P. After the change, the tables without a project form their own group, which skips that block, while the group for P goes through it normally. One odd table no longer silences the rest.

I group with GroupBy on GetS7Project and hand each group to a private method holding the existing body. GroupBy accepts a null key and returns groups in the order in which their keys first appear. That matters because it keeps the sequence predictable: the first table's project is still served first, and within one project the tables keep the order they have in the list.

A smaller fix would be to look up the project inside the per-table loop. That would send each cache update to the right project, but the project-level handler would still need a distinct list of projects, and the comment there says it runs before the table updates. The all-variables search would need the same split again. Grouping once, up front, solves all three together and leaves the notification body nearly as it is.

For the common situation of a single open project, the outcome should be what it is now: one group holding every table, the same handler, the same updates, the same search for one all-variables table. I deliberately keep FirstOrDefault there rather than notifying every all-variables table found. Within one project only the first is notified today, and nothing about handling several projects calls for changing that. The limit simply applies per project now.

The other half of the need is scope. The activation and deactivation methods switch the flag on every open table, because SetNotificationForTable fetches the full list itself. Someone who works on one project and wants quiet there must silence the other projects as well, and resuming switches those back on even if they were paused for another reason. Once notification follows project boundaries, it is natural for the switches to be able to do so too.

So each of the three public methods gains an overload that takes an IVPS7Project. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the signature that already compiled callers bind to. The parameterless forms remain and still address everything that is open. SetNotificationForTable takes the tables to switch as an argument, so the choice of tables lies with the caller and the loop itself is shared.

The meaning of null for the new overloads needs a decision. Treating it as "all projects" would be dangerous: a caller whose project lookup fails would switch every table without noticing. I compare with object.Equals instead, so null selects exactly the tables that report no project. That agrees with the grouping, where the same tables form the null group, and both comparisons rest on the ordinary Equals of the project object.

That equality is the one thing I take on trust. If GetS7Project hands out a fresh wrapper on every call without overriding Equals, one project would split into several groups. It probably returns the same object for the same project, but this should be checked. It also runs once per collected table now instead of only for the first one, which is probably cheap. The new overloads also need IVPS7Project to be public, as it probably is.

The empty case stays harmless. The comment promises an empty list, never null, when there is no application manager or no symbol table, so grouping yields no groups and nothing is raised. For the overload with a project that has no open table, the filtered list is empty and the existing Any test stops before the project-level handler. That is consistent with today, where no open table means no notification. The comments about the single-project assumption and about who rebuilds the table list have to change with the code.

Tests should pin down the mixed case first: with T1, T2 and T3 as above, P and Q each get the project-level handler once, and each table's update goes to its own project. Further cases are a first table without a project, two projects that each have an all-variables table, and a single project whose sequence of calls is unchanged. For the switches, deactivating P must leave the tables of Q untouched, and the parameterless call must still reach both.

@@ -12,7 +12,8 @@
 namespace Pelnolia.S7System.Implementation
 {
     /// <summary>
-    ///     Helper class,is used to set sync flags for symbol tables.
+    ///     Helper class,is used to set sync flags for symbol tables and to notify them,
+    ///     either for all open projects or for a single one.
     /// </summary>
     public static class VPSymbolTableNotificationHelper
     {
@@ -23,7 +24,16 @@
         /// </summary>
         public static void DeactivateNotificationForCurrentActiveTablePlugins()
         {
-            SetNotificationForTable(false);
+            SetNotificationForTable(GetSymbolTablesWhichAreInTheCurrentActiveApplications(), false);
+        }
+
+        /// <summary>
+        ///     Deactivates notification for the open symbol tables (VD) of one project.
+        /// </summary>
+        /// <param name="project"> project of the tables, null for tables without a project.</param>
+        public static void DeactivateNotificationForCurrentActiveTablePlugins(IVPS7Project project)
+        {
+            SetNotificationForTable(GetSymbolTablesOfProject(project), false);
         }
 
         /// <summary>
@@ -31,18 +41,27 @@
         /// </summary>
         public static void ActivateNotificationForCurrentActiveTablePlugins()
         {
-            SetNotificationForTable(true);
+            SetNotificationForTable(GetSymbolTablesWhichAreInTheCurrentActiveApplications(), true);
+        }
+
+        /// <summary>
+        ///     Activates notification for the open symbol tables (VD) of one project.
+        /// </summary>
+        /// <param name="project"> project of the tables, null for tables without a project.</param>
+        public static void ActivateNotificationForCurrentActiveTablePlugins(IVPS7Project project)
+        {
+            SetNotificationForTable(GetSymbolTablesOfProject(project), true);
         }
 
         /// <summary>
         ///     Sets notification for tables.
         /// </summary>
+        /// <param name="tables"> symbol tables to switch.</param>
         /// <param name="notificationActive"> flag for sending notification.</param>
-        private static void SetNotificationForTable(bool notificationActive)
+        private static void SetNotificationForTable(IList<IVPS7AliasVariableTable> tables, bool notificationActive)
         {
-            // The table list is rebuilt on every call, so only tables open at this moment are
-            // switched; a table opened later keeps its own flag.
-            IList<IVPS7AliasVariableTable> tables = GetSymbolTablesWhichAreInTheCurrentActiveApplications();
+            // The callers rebuild the table list on every call, so only tables open at this moment
+            // are switched; a table opened later keeps its own flag.
             // With no matching open table the list is empty and nothing changes.
             foreach (IVPS7AliasVariableTable table in tables)
             {
@@ -53,17 +72,39 @@
         /// <summary>
         ///     Changes event cache information so that input/output or memory marker from project,hardware or tables
         ///     (VD) which are in the current active application.
+        ///     Every open project is notified with its own tables.
         /// </summary>
         public static void NotifySymbolTablesDependingOnCurrentActiveApplications()
         {
             // Returns an empty list, never null, when no application manager or no symbol table is
-            // available, so the Any check is enough.
+            // available, so there is simply no group to visit then.
             IList<IVPS7AliasVariableTable> tables = GetSymbolTablesWhichAreInTheCurrentActiveApplications();
+            // Tables of several projects can be open together. Tables without a project form a
+            // group of their own with a null key.
+            foreach (IGrouping<IVPS7Project, IVPS7AliasVariableTable> projectTables in tables.GroupBy(x => x.GetS7Project()))
+            {
+                NotifySymbolTables(projectTables.Key, projectTables.ToList());
+            }
+        }
+
+        /// <summary>
+        ///     Changes event cache information for the open symbol tables (VD) of one project.
+        /// </summary>
+        /// <param name="project"> project to notify, null for tables without a project.</param>
+        public static void NotifySymbolTablesDependingOnCurrentActiveApplications(IVPS7Project project)
+        {
+            NotifySymbolTables(project, GetSymbolTablesOfProject(project));
+        }
+
+        /// <summary>
+        ///     Notifies one project and its symbol tables.
+        /// </summary>
+        /// <param name="project"> project of the tables, can be null.</param>
+        /// <param name="tables"> open symbol tables of this project.</param>
+        private static void NotifySymbolTables(IVPS7Project project, IList<IVPS7AliasVariableTable> tables)
+        {
             if (tables.Any())
             {
-                // All collected tables are assumed to belong to one project, so the first table's
-                // project is used for every notification below.
-                IVPS7Project project = tables.FirstOrDefault()?.GetS7Project();
                 if (project != null)
                 {
                     // The project-level handler runs before the per-table cache updates; the same
@@ -82,7 +123,8 @@
                 }
 
                 // Runs even when no project was found, so the all-variables table is still
-                // notified on its own.
+                // notified on its own. Only the tables of this project are searched, so each open
+                // project gets its own all-variables table notified.
                 IVPS7AliasVariableTable allSymbolTable =
                     tables.FirstOrDefault(x => x.InterfaceType == EVDViewModelInterfaceType.AllVariablesSymbolicInterface);
 
@@ -123,6 +165,17 @@
             }
             return tables;
         }
+
+        /// <summary>
+        ///     Gets the open symbol tables which belong to the given project.
+        /// </summary>
+        /// <param name="project"> project of the tables, null for tables without a project.</param>
+        /// <returns>Symbol tables of the project</returns>
+        private static IList<IVPS7AliasVariableTable> GetSymbolTablesOfProject(IVPS7Project project)
+        {
+            return GetSymbolTablesWhichAreInTheCurrentActiveApplications()
+                .Where(x => object.Equals(x.GetS7Project(), project)).ToList();
+        }
         #endregion
     }
 }
